A folder's download restriction condition stores its enabled flag, member scope and time window as raw column values, and their meanings live only in comments. State is inverted (0 means enabled, 1 disabled), Permission uses bare 1 and 2, and an unset start or end time doubles as "no time rule". Every caller has to re-derive these rules by hand, which invites mistakes. The condition should be able to answer for itself whether it is enabled, whether it covers all members, whether it has a time rule, and whether it is in force at a given moment. Stored and transmitted data must stay exactly as it is.

The class is a plain data holder for one restriction condition on a folder. Each protected field backs a public read/write property, and the XML comments on those properties explain how the column values are encoded. The encoding matters because it is not self-evident. State is documented as 0 for enabled and 1 for disabled, and the getter comment says so plainly: it is inverted compared with a flag. Permission is 1 for a single member and 2 for all members. StartTime and EndTime carry the time window and, according to their comments, also act as the marker for whether a time rule exists at all.

Nothing in the class turns those encodings into answers. Code that receives a list of conditions from GetQyCondition, or builds a condition for SetQyCondition, has to know that a zero State means on, that 2 means all members, and that an untouched DateTime means "no bound". Each of those is an easy place to get the sense backwards, and the inverted State is the likeliest to be misread as a boolean-like flag where 1 means on.

What I want is for the condition to interpret its own columns. The small feature is a set of named values for the two enumerated columns, plus a handful of queries: is the condition enabled, does it apply to all members, does it carry a time rule, does a given moment fall inside its window, and is it in force at a given moment.

For the named values I use public const ints on the class: StateEnabled = 0, StateDisabled = 1, PermissionSingleMember = 1, PermissionAllMembers = 2. An enum would read better, but turning State or Permission into enum-typed properties would change the public surface that SetQyCondition and GetQyCondition pass around and could change how the value is serialised. Constants keep the properties as int, cost nothing in the stored form, and give callers a name to compare against. They sit in their own region just after the private fields.

The queries are methods rather than read-only properties, and that choice is deliberate. The type is [Serializable] and travels through a service interface, so it is probably serialised at that boundary. A field-based serialiser would ignore new getters, but a serialiser that emits every public getter would start writing extra keys such as an enabled or time-rule value into the payload. Methods are never picked up by any of those serialisers, so the wire and stored shape stays exactly as it is today. That settles IsEnabled(), AppliesToAllMembers(), HasTimeRule(), IsWithinTimeWindow(DateTime) and IsActiveAt(DateTime) as methods.

IsEnabled() compares _state with StateEnabled. Anything other than 0 counts as disabled, including values outside the documented pair. I prefer that to treating only 1 as disabled: an unknown state should not let a restriction switch itself on silently. AppliesToAllMembers() compares _permission with PermissionAllMembers, so the default 0 of a fresh object reports false. I do not add a single-member query, because "not all members" already covers it and the constant is there for anyone who needs the exact comparison.

HasTimeRule() needs a concrete definition of "unset". The fields are DateTime, a value type, so a time that was never assigned holds DateTime.MinValue. I define a time rule as existing when either bound differs from DateTime.MinValue. That follows the comments, which say the start and end times themselves are the marker. It also allows an open-ended window with only a start or only an end. Whether the loading code probably writes MinValue for an empty TEXT column still has to be checked. If it writes some other sentinel, this method is the one place to adjust.

IsWithinTimeWindow(moment) treats both bounds as inclusive and skips a bound that is unset. If _startTime is set and moment is earlier, it returns false. If _endTime is set and moment is later, it returns false. Otherwise it returns true. With no time rule every moment is therefore inside. When EndTime is earlier than StartTime, no moment satisfies both checks and the window is simply empty. I leave that alone rather than swapping the bounds, because silently reordering a user's misconfigured window would hide the mistake.

IsActiveAt(moment) is IsEnabled() && IsWithinTimeWindow(moment). It deliberately does not follow Inherit and InheritConditionId. Resolving the referenced condition needs other conditions loaded, which this data class cannot do. I say so in the method's comment so nobody assumes inheritance has been applied.

Two worked cases show the difference. Take State = 0, StartTime = 2024-01-01 08:00 and EndTime = 2024-01-01 18:00. Today the class offers no answer at all, and a caller has to write the comparison itself, with the risk of reading State 0 as "off". With the new methods, HasTimeRule() is true, IsActiveAt(2024-01-01 12:00) is true, IsActiveAt(2024-01-01 18:00) is true because the end is inclusive, and IsActiveAt(2024-01-01 19:00) is false. Setting State = 1 makes IsActiveAt false for all three moments. Second case, a freshly constructed condition: State is 0 and both times are DateTime.MinValue. HasTimeRule() is false, IsWithinTimeWindow of any moment is true, IsActiveAt is true, and AppliesToAllMembers() is false because Permission is 0.

DateTime comparison ignores Kind, so a moment in UTC checked against bounds stored as local time would be compared as raw ticks. I do not convert inside the class, because I do not know which kind the stored times use. The parameter comment asks callers to pass the same kind of time as the stored bounds.

Some comments also need touching. The class summary gains a sentence saying the class now interprets its own columns. The EndTime getter comment about the time-rule marker should point to HasTimeRule() and state that MinValue means unset. The Permission and State getter comments should name the new constants and, for State, IsEnabled(), so that a reader who lands on the raw property finds the safe way to read it.

Nothing existing changes. Every field, property, name, type and default stays as it is. SetQyCondition and GetQyCondition still pass and return the same objects, and the serialised form gains nothing, because constants and methods are not instance data.

Tests should pin down the following. IsEnabled() is true only for State 0 and false for 1 and for an arbitrary value such as 5. AppliesToAllMembers() is true only for 2. HasTimeRule() is false when both times are MinValue and true when only one is set. IsWithinTimeWindow includes both exact bounds, rejects one tick outside either bound, and accepts everything when only one bound is set on the open side. An inverted window accepts nothing, and IsActiveAt returns false for a disabled condition even inside its window.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// A download restriction condition on a folder. Its fields come from table columns, as the
-    /// comments on each property show.
+    /// comments on each property show. Besides the raw columns it offers methods that interpret
+    /// the state, permission and time window, so callers need not repeat that encoding.
     /// </summary>
     [Serializable]
     public class SecQyCondition
@@ -28,6 +29,30 @@
         protected int _inheritConditionId;
         #endregion
 
+        #region Constants
+
+        /// <summary>
+        /// Value of <see cref="State"/> meaning the condition is enabled.
+        /// </summary>
+        public const int StateEnabled = 0;
+
+        /// <summary>
+        /// Value of <see cref="State"/> meaning the condition is disabled.
+        /// </summary>
+        public const int StateDisabled = 1;
+
+        /// <summary>
+        /// Value of <see cref="Permission"/> meaning the condition applies to a single member.
+        /// </summary>
+        public const int PermissionSingleMember = 1;
+
+        /// <summary>
+        /// Value of <see cref="Permission"/> meaning the condition applies to all members.
+        /// </summary>
+        public const int PermissionAllMembers = 2;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -67,7 +92,7 @@
         public DateTime EndTime
         {
             // The start and end times also act as the marker for whether a time rule exists at
-            // all.
+            // all. An unset bound keeps DateTime.MinValue; HasTimeRule() reads the marker.
             get { return _endTime; }
             set { _endTime = value; }
         }
@@ -109,7 +134,8 @@
         public int Permission
         {
             // Per its comment, 1 applies the condition to a single member and 2 applies it to all
-            // members.
+            // members. Compare against PermissionSingleMember and PermissionAllMembers, or call
+            // AppliesToAllMembers().
             get { return _permission; }
             set { _permission = value; }
         }
@@ -131,6 +157,7 @@
         public int State
         {
             // This is inverted compared with a flag: 0 means enabled and 1 means disabled.
+            // Compare against StateEnabled and StateDisabled, or call IsEnabled().
             get { return _state; }
             set { _state = value; }
         }
@@ -147,5 +174,65 @@
             set { _inheritConditionId = value; }
         }
         #endregion
+
+        #region Public Methods
+
+        /// <summary>
+        /// True when <see cref="State"/> holds <see cref="StateEnabled"/>. Any other value,
+        /// including unknown ones, counts as disabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            return _state == StateEnabled;
+        }
+
+        /// <summary>
+        /// True when <see cref="Permission"/> holds <see cref="PermissionAllMembers"/>.
+        /// </summary>
+        public bool AppliesToAllMembers()
+        {
+            return _permission == PermissionAllMembers;
+        }
+
+        /// <summary>
+        /// True when either bound of the time window is set. An unset bound keeps its default
+        /// value of DateTime.MinValue.
+        /// </summary>
+        public bool HasTimeRule()
+        {
+            return _startTime != DateTime.MinValue || _endTime != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Checks whether the given moment falls inside the time window. Both bounds are
+        /// inclusive, and an unset bound does not restrict that side. Without any time rule
+        /// every moment is inside.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same kind of time as the stored bounds.</param>
+        public bool IsWithinTimeWindow(DateTime moment)
+        {
+            if (_startTime != DateTime.MinValue && moment < _startTime)
+            {
+                return false;
+            }
+            if (_endTime != DateTime.MinValue && moment > _endTime)
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether the condition is enabled and the given moment falls inside its time
+        /// window. The referenced condition named by <see cref="InheritConditionId"/> is not
+        /// looked at here.
+        /// </summary>
+        /// <param name="moment">The moment to check, in the same kind of time as the stored bounds.</param>
+        public bool IsActiveAt(DateTime moment)
+        {
+            return IsEnabled() && IsWithinTimeWindow(moment);
+        }
+
+        #endregion
     }
 }
